While a queue entry runs, its progress bar advances by a fixed step on every timer tick, not by how much time has actually passed. If the UI thread is busy, the bar lags behind the real weld. Once a weld runs past its expected cycle time, the bar keeps counting past its maximum and gives no sign that the entry is late. The bar should follow real elapsed time against the expected cycle time. When the expected time is exceeded, it should stay full and change to a distinct colour that callers can configure as OverrunBarColor.

Today the progress bar in this control measures nothing. The tick handler adds 100 to progressBar.Value on every tick. Its comment says this matches the Windows Forms timer's default 100 ms interval, so the value is meant to stand for elapsed milliseconds. That only holds if every tick arrives on time. A Windows Forms timer is message-based. Ticks come late or get merged whenever the UI thread is busy, for example while other queue entries redraw or the parent scrolls. Each missed tick simply never counts, so the bar drifts behind the real weld.

The second weakness is what happens at the end of the scale. The handler sets progressBar.Maximum to (int)expectedCycleTime + 100 and then sets Value to the old value plus 100, with no upper limit. Take an expected time of 2 s. expectedCycleTime is 2000, the maximum is 2100, and after 21 ticks the bar is full. On tick 22 the code asks for 2200 against a maximum of 2100. Whether ColorProgressBar throws on that or clamps it, the operator gets no useful signal. A weld running longer than expected is the one case where the bar should tell them something.

What I want is a bar that reads the real time since activation. It should fill exactly at the expected cycle time. When the run goes beyond that, it should stay full and switch to another colour so the overrun stands out. That colour should be settable like MyBackColor, because the owner may want it to fit its own scheme.

For the timing I use a System.Diagnostics.Stopwatch held by the control. The Active setter resets and starts it when the entry goes active and stops it when the entry goes inactive. From then on the timer only decides how often the bar is redrawn. Each tick reads cycleStopwatch.Elapsed.TotalMilliseconds and derives the bar position from that.

I considered the obvious alternative of adding timerWeldingObjectUI.Interval per tick instead of the literal 100. It would remove the dependence on the default interval, but it still counts ticks, so any tick that is late or merged still goes missing. Comparing DateTime.Now timestamps would also work, but the stopwatch is monotonic and has Reset, Start and Stop calls that map onto the active and inactive states. It needs only one new using directive.

The scale now belongs in the Active setter, because that is the only place where expectedCycleTime changes. There, right after Value is reset to 0, I set Maximum to Math.Max(1, (int)expectedCycleTime). The tick handler no longer touches Maximum. Value is already 0 at that point, so lowering the maximum cannot leave the value above it. The extra 100 in the old maximum only existed to absorb the last whole tick, so it goes away: the bar is full exactly when the expected time has passed.

The tick handler has three cases. If expectedCycleTime is zero or negative, there is no estimate and nothing to overrun, so the bar is shown full in its normal colour. This matches the old first tick, which gave a maximum of 100 and a value of 100. If the elapsed time is greater than expectedCycleTime, Value is pinned to Maximum and ForeColor becomes _overrunBarColor. Otherwise Value becomes the elapsed milliseconds, capped with Math.Min at Maximum so that rounding right at the boundary can never exceed it. Because the bar never gets a value above its maximum, the overflow on late runs is gone whatever ColorProgressBar does internally.

With 2 s expected, the old code shows 1500 out of 2100 after fifteen on-time ticks, and fewer if ticks were lost. The new code shows 1500 out of 2000 once 1.5 s have passed, however many ticks actually arrived. At 2.3 s the old code has already asked for a value above its maximum. The new code shows 2000 out of 2000 in the overrun colour.

For the colour, I read progressBar.ForeColor right after InitializeComponent in the constructor and keep it as _normalBarColor. ForeColor is Gold in the designer, and on this custom bar ForeColor is probably the fill colour. The Active setter puts _normalBarColor back on every change, active or inactive. That way an entry that overran and is later activated again starts in its normal colour, and an inactive entry never keeps the overrun colour. The overrun colour defaults to Color.OrangeRed, kept in a private field behind a public OverrunBarColor property with get and set.

Threading needs some care. The Active setter wraps its body in Invoke, so it may be called from a worker thread, and the owner could set OverrunBarColor from a worker thread too. So the property setter only stores the value and does not touch the bar. The tick handler runs on the UI thread and applies the colour on every overrun tick, so a change made mid-run shows up at the next redraw. Stopwatch Stop is harmless from any thread, so StopTimer also stops the measurement, keeping the timer and the stopwatch consistent when the owner halts the animation directly.

Some things deliberately stay as they are. When runAnimations is false the setter still returns at once, so neither the stopwatch nor the colours are touched. The IsDisposed and Created checks are unchanged. The background highlight, ScrollControlIntoView and the restore of MyBackColor keep their order. The construction path the owner uses, passing itself and runUiAnimations, is untouched, as are the WeldingObjectName and IconImage setters it calls. OverrunBarColor is an addition, so nothing existing has to change to use it.

Some comments become false and need mending. The header comment says the ticks advance the bar toward the expected cycle time and says nothing of the bar colour. I rewrite that sentence to say the ticks redraw from measured time, to describe the overrun behaviour, and to say that deactivation restores the bar colour. The comment in the tick handler that explains the 100-per-tick arithmetic and the 2100/21-tick example becomes a short explanation of pacing versus measurement with the new 2 s example.

A test should pin down a few things. With an expected time of 2 s, the maximum is 2000 immediately after activation and the value is 0. With the stopwatch past 2000 ms, a tick leaves the value at the maximum and the fore colour at OverrunBarColor. Deactivating restores the designer colour. An estimate of 0 gives a full bar in the normal colour with no exception. Running the tick handler many more times than the expected time allows must never raise an out-of-range error.

@@ -1,11 +1,14 @@
 /*
  * Shows one queue entry as a small panel with the weld's name, its icon, and a progress bar that
  * fills while the entry runs. Setting Active to true highlights the panel, scrolls it into view in
- * a scrollable parent, and starts a timer whose ticks advance the bar toward the owner's expected
- * cycle time. Setting Active to false stops the timer and restores MyBackColor. When the control
- * is built with runAnimations false, all of this is skipped.
+ * a scrollable parent, and starts a timer whose ticks redraw the bar from the time actually
+ * measured since activation, against the owner's expected cycle time. Once the entry runs longer
+ * than expected, the bar stays full and switches to OverrunBarColor. Setting Active to false stops
+ * the timer and the measurement and restores MyBackColor and the bar colour. When the control is
+ * built with runAnimations false, all of this is skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DaltaNix.Helpers.UIControls;
@@ -22,6 +25,22 @@
         /// </summary>
         private System.Drawing.Color _myBackColor = Color.White;
 
+        /// <summary>
+        /// Colour of the progress bar once the entry has run longer than its expected cycle time.
+        /// </summary>
+        private System.Drawing.Color _overrunBarColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Colour the bar is given by the designer; restored whenever the entry starts or stops.
+        /// </summary>
+        private System.Drawing.Color _normalBarColor;
+
+        /// <summary>
+        /// Measures the real time since the entry went active; the timer only decides how often
+        /// the bar is redrawn from it.
+        /// </summary>
+        private readonly Stopwatch cycleStopwatch = new Stopwatch();
+
         private WeldingObject WeldingObject = null;
         private bool runAnimations;
 
@@ -35,6 +54,7 @@
             this.WeldingObject = wo;
             this.runAnimations = runAnimations;
             InitializeComponent();
+            _normalBarColor = progressBar.ForeColor;
         }
 
         public string WeldingObjectName
@@ -61,6 +81,16 @@
                 _myBackColor = value;
                 this.BackColor = _myBackColor;
             }
+        }
+
+        /// <summary>
+        /// Colour of the progress bar while the entry runs past its expected cycle time. A change
+        /// made during a run is applied at the bar's next redraw.
+        /// </summary>
+        public Color OverrunBarColor
+        {
+            get { return _overrunBarColor; }
+            set { _overrunBarColor = value; }
         }
 
         public bool Active
@@ -86,11 +116,17 @@
                     // The expected time is read again in milliseconds on every change, so the
                     // bar's scale follows the owner's current estimate.
                     expectedCycleTime = WeldingObject.ExpectedCycleTime() * 1000;
+                    // The bar spans exactly the expected time; without an estimate it gets a scale
+                    // of 1 and simply shows full at the first redraw.
+                    progressBar.Maximum = Math.Max(1, (int)expectedCycleTime);
+                    progressBar.ForeColor = _normalBarColor;
                     timerWeldingObjectUI.Enabled = value;
                     _active = value;
 
                     if (_active)
                     {
+                        cycleStopwatch.Reset();
+                        cycleStopwatch.Start();
                         timerWeldingObjectUI.Start();
                         this.BackColor = Color.LightBlue;
                         if (this.Parent is ScrollableControl)
@@ -101,6 +137,7 @@
                     else
                     {
                         timerWeldingObjectUI.Stop();
+                        cycleStopwatch.Stop();
                         this.BackColor = _myBackColor;
                     }
                 });
@@ -109,15 +146,35 @@
 
         private void timerWeldingObjectUI_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 100, matching the Windows Forms timer's default 100 ms interval, so
-            // the bar tracks elapsed milliseconds. Example: an expected time of 2 s gives 2000, a
-            // maximum of 2100, and 21 ticks to fill.
-            progressBar.Maximum = (int)expectedCycleTime + 100;
-            progressBar.Value = progressBar.Value + 100;
+            // The timer only paces the redraw; the bar position comes from the measured elapsed
+            // time, so late or merged ticks no longer slow it down. Example: an expected time of
+            // 2 s gives a maximum of 2000, and after 1.5 s the bar stands at 1500.
+            double elapsedMs = cycleStopwatch.Elapsed.TotalMilliseconds;
+
+            if (expectedCycleTime <= 0)
+            {
+                // Without an estimate there is nothing to overrun; show the bar full in its
+                // normal colour.
+                progressBar.Value = progressBar.Maximum;
+                return;
+            }
+
+            if (elapsedMs > expectedCycleTime)
+            {
+                // Past the expected time the bar stays full instead of running beyond its
+                // maximum, and the colour change shows that the entry is taking longer.
+                progressBar.Value = progressBar.Maximum;
+                progressBar.ForeColor = _overrunBarColor;
+            }
+            else
+            {
+                progressBar.Value = Math.Min(progressBar.Maximum, (int)elapsedMs);
+            }
         }
 
         public void StopTimer()
         {
+            cycleStopwatch.Stop();
             timerWeldingObjectUI.Stop();
             timerWeldingObjectUI.Enabled = false;
         }
